A comment block sizes itself by the line breaks in its text only. When a line is too long for the field and wraps onto further rows, those rows add nothing to the height, so the bubble is too short for what it holds. The height should account for every row the text takes up at the field's width, and should correct itself if that width changes after the text is set, for example while a project loads. Saved comments with long lines will therefore open taller. Comments whose lines all fit, and blocks whose text was never set, should keep today's height.

The height of a comment is built in `UpdateBlockHeight`. It splits the field's text on '\n', measures each piece with a `GUIStyle`, and sums the label height plus `lineSpacing` into `_TotalHeight`, which becomes the y of `inputRT.sizeDelta`. The only thing that can make the block taller is therefore a typed line break.

The cause sits in the width passed to `CalcHeight`. It is `newSize.x`, which comes from `CalcSize` on the same line with an "A" appended. That is the width the line would like to have, not the width it gets. A line measured against a width slightly larger than itself always comes out as one row, and the style does not turn on word wrapping either. The actual width of the text component never enters the calculation.

An example makes this concrete. Suppose the font gives a row height of 16 and `lineSpacing` is 1. "hi there" gives 17 and "hi\nthere" gives 34, both right. Now take one unbroken line whose natural width is about 500 in a field 200 wide, which breaks into three rows. The present lines still give 17, because the height is taken at a width of about 500. The rows beyond the first have no room, so they are either cut off or drawn past the bubble.

With the new measurement the same line is first measured at its natural width, giving a row height of 16, and then again at 200, giving 48. The row count is 48 divided by 16, so 3, and the result is 48 plus 3 times the spacing, 51. "hi there" still fits in 200, takes the early return and gives 17 as before.

I add the spacing once per row rather than once per typed line because that is how the estimate already treats rows: three short lines separated by '\n' come to 51 as well. A paragraph that wraps into three rows and three short typed lines look the same on screen, so they should get the same height. I round the quotient because the measured heights are floats, and I keep the count at one or more so a line never loses its own spacing.

The obvious alternative is to drop the `GUIStyle` and ask the text component for its preferred height. I decide against it for two reasons. It would replace the estimate for every comment, including those that are right today, and change their heights slightly; `lineSpacing` in particular is a factor for the UI text but is added here as plain units. Also, a multi-line field probably hands its text component only the part it can currently show, so a bubble that is too short could go on reporting a height that is too small.

Keeping the style and giving it the missing information is the smaller step. `wordWrap` goes on, which has no effect on the natural-width measurement, since `CalcSize` ignores wrapping and the extra "A" leaves slack. I also pass `fontStyle`, because the width of the glyphs now decides where a row breaks and bold text is wider. For a regular font that changes nothing, and for a bold one the row height should probably stay the same too.

The wrap width has to come from the text component's own rect and not from `inputRT`, since the component is usually inset inside the field. It should also count only when the component really wraps. If `horizontalOverflow` is not `HorizontalWrapMode.Wrap`, long lines run on in a single row, and reserving more rows for them would be wrong. In that case I report a width of 0, and the line measurement treats 0 as "do not break".

Zero also covers the second awkward case, a field that has no width yet. The persister calls `SetTextFromLoading` while it reads a project, and layout has probably not settled at that moment. Measuring against an empty or negative rect would be meaningless, so the value is clamped to 0 and the line falls back to the one-row estimate.

That fallback is only acceptable if it is corrected later. Today `LateUpdate` recomputes the height only while `isEditingActive` is set, so a loaded comment would keep the wrong height until somebody taps it. I therefore remember the wrap width each measurement used and, outside editing, measure again when the current width differs. In the example, a comment loaded at width 0 starts at 17 and becomes 51 in the first `LateUpdate` that sees a width of 200. The same rule handles any later change of width.

While the user is editing I leave the per-frame measurement as it is, followed by the highlighter update, so the highlight keeps following a bubble that grows as a line wraps. Outside editing the cost per frame is a comparison of two floats. The height does not feed back into the width, so one change of width leads to one new measurement and not to a loop.

One thing I do not want is for blocks to change size merely because they exist. A comment block whose text was never set still has whatever height it was built with, and measuring it in its first frame would alter that. The remembered width starts at -1, and a negative value means there is nothing to redo. The check also tests `InputField` before touching it, because it now runs every frame for blocks nobody is editing, and a block without a field should simply stay as it is.

The visible consequence is that projects holding long unbroken comment lines open with taller bubbles, and whatever is placed by the block's height probably shifts with them. That is the point of the work, and the text itself is untouched. The width half of `sizeDelta` is still written back unchanged. Word breaking in the `GUIStyle` and in the UI text may disagree on a borderline word, so this remains an estimate, but one that is a row out at worst in ordinary text rather than missing every wrapped row.

A test should pin four things. A text whose lines all fit keeps the sum of row height plus spacing per line, including empty lines. A line that wraps into three rows gets the same height as three short typed lines. The same long line with overflow not set to wrap stays at one row. And a text set while the field has no width ends up at the wrapped height after the width is set and a `LateUpdate` has run, whereas a block that never received text keeps its height through the same steps. Comparing heights with each other instead of with fixed numbers keeps such a test independent of the font.

@@ -1,7 +1,9 @@
 /*
  * A comment bubble block whose height follows its text. A single tap enables the InputField and
  * starts editing. While editing, LateUpdate recomputes the height and moves the selection
- * highlighter each frame. EndEdit hides the highlighter, disables the field and hands focus to the
+ * highlighter each frame. Rows that the field wraps count towards the height, so outside editing
+ * LateUpdate measures again whenever the width available to the text has changed.
+ * EndEdit hides the highlighter, disables the field and hands focus to the
  * hardware keyboard manager when there is one. The boundary size comes from the RectTransform, not
  * the sprite.
  */
@@ -21,6 +23,9 @@
     public Text Text;
     private bool isEditingActive;
     private int changeCounter;
+    // The wrap width the current height was measured for. Negative until the first measurement.
+    private float measuredWrapWidth = -1f;
+
     public override float OwnBounderySizeX
     {
       get
@@ -57,8 +62,14 @@
         UpdateBlockHeight ();
         SelectionHighlighter.Instance.SetPosition(this);
       }
+      else if (WrapWidthHasChanged())
+      {
+        UpdateBlockHeight ();
+      }
     }
 
+    // The field may not have its final width yet at this point. LateUpdate measures the height
+    // again once the width has settled.
     public void SetTextFromLoading(string value)
     {
       this.InputField.text = value;
@@ -100,6 +111,16 @@
       StartCoroutine(WaitForKeyboardAndAnimateBlockIntoView());
     }
 
+    private bool WrapWidthHasChanged()
+    {
+      // A block that was never measured keeps the height it was built with.
+      if (this.measuredWrapWidth < 0 || !InputField)
+      {
+        return false;
+      }
+      return !Mathf.Approximately(this.measuredWrapWidth, GetWrapWidth());
+    }
+
     private void UpdateViewText(string value)
     {
       LanguageManager.LocalizedString localizedString = LanguageManager.CompensateLeftToRight(value);
@@ -107,6 +128,18 @@
       this.Text.text = localizedString.Value;
       this.InputField.text = value;
       UpdateBlockHeight ();
+    }
+
+    // The width at which the field breaks a line into rows. Zero when lines never break or when the
+    // field has no width yet.
+    private float GetWrapWidth()
+    {
+      var fieldText = InputField.textComponent;
+      if (fieldText.horizontalOverflow != HorizontalWrapMode.Wrap)
+      {
+        return 0f;
+      }
+      return Mathf.Max(0f, fieldText.rectTransform.rect.width);
     }
 
     private void UpdateBlockHeight()
@@ -117,26 +150,45 @@
         {
           font = InputField.textComponent.font,
           fontSize = InputField.textComponent.fontSize,
+          // Bold glyphs are wider, which moves the point where a row breaks.
+          fontStyle = InputField.textComponent.fontStyle,
+          wordWrap = true,
         };
       RectTransform inputRT = InputField.GetComponent<RectTransform>();
+      float wrapWidth = GetWrapWidth();
 
-      // The height is estimated per line: each line's label height plus the line spacing, all
-      // summed. For example, "hi there" is one line, "hi\nthere" two. The rect width is left
-      // unchanged.
+      // The height is estimated per row: each row's label height plus the line spacing, all
+      // summed. For example, "hi there" is one row, "hi\nthere" two, and a line too long for the
+      // field as many as it wraps into. The rect width is left unchanged.
       string[] _OriginalTexts = fullText.Split('\n');
 
       float _TotalHeight = 0;
       foreach (string _OldText in _OriginalTexts)
       {
-        // Appending "A" gives empty lines a non-zero width to measure against.
-        Vector2 newSize = labelStyle.CalcSize(new GUIContent(_OldText + "A"));
-
-        // This is to calculate the height of all '\n'
-        float _Height = labelStyle.CalcHeight(new GUIContent(_OldText), newSize.x);
-
-        _TotalHeight += _Height + InputField.textComponent.lineSpacing;
+        _TotalHeight += MeasureLineHeight(labelStyle, _OldText, wrapWidth);
       }
       inputRT.sizeDelta = new Vector2(inputRT.sizeDelta.x, _TotalHeight);
+      this.measuredWrapWidth = wrapWidth;
+    }
+
+    // The height of one typed line, including the line spacing of every row it wraps into.
+    private float MeasureLineHeight(GUIStyle labelStyle, string line, float wrapWidth)
+    {
+      float lineSpacing = InputField.textComponent.lineSpacing;
+      GUIContent content = new GUIContent(line);
+
+      // Appending "A" gives empty lines a non-zero width to measure against.
+      Vector2 naturalSize = labelStyle.CalcSize(new GUIContent(line + "A"));
+      float rowHeight = labelStyle.CalcHeight(content, naturalSize.x);
+
+      if (wrapWidth <= 0 || naturalSize.x <= wrapWidth)
+      {
+        return rowHeight + lineSpacing;
+      }
+
+      float wrappedHeight = labelStyle.CalcHeight(content, wrapWidth);
+      int rowCount = Mathf.Max(1, Mathf.RoundToInt(wrappedHeight / rowHeight));
+      return wrappedHeight + rowCount * lineSpacing;
     }
   }
 }
